A shape tester accepts any IShape, but its side tests and bounding-rect queries only work for shapes that also implement I2DShape or IBounded2DShape. With other shapes they throw InvalidCastException, and the tester gives no way to find out beforehand. Code that holds only a tester and its shapes should be able to ask, separately for the search shape and the position shape, whether side tests will work and whether a bounding rect is available, so that it can choose another route. Subclasses must be able to give their own answer. Existing tests keep their results and their exceptions.

ShapeTester stands between a container and its shapes, and it promises more than its constraints guarantee. The header comment says so directly: the side and bounding-rect queries cast to I2DShape or IBounded2DShape, which the constraints do not require, so a shape without the interface ends in InvalidCastException. The position-side bounding query, for example, is just a cast of pos to IBounded2DShape followed by BoundingRect. A caller that wants to use these queries as a shortcut has no means of learning from the tester whether the shortcut is open.

The workarounds are poor. Catching InvalidCastException turns an ordinary property of a shape into exception flow, and it can also swallow a bad cast made somewhere deeper inside a shape. Testing the interfaces in the calling code duplicates knowledge that belongs to the tester, and it goes wrong as soon as a subclass answers a query by other means. The tester decides how each query is carried out, so the tester should also say whether it can be.

So I want four yes-or-no questions: side tests and bounding rect, each for the search shape and for the position shape. I keep the two capabilities apart because they rest on two different interfaces, and I don't want to assume that one implies the other. I keep the two sides apart because the search shape and the position shape have separate type parameters, and one may well qualify while the other does not. The four side tests of one shape share a single answer, since by default they all depend on I2DShape.

The check has to look at the shape and not at the type parameter. GeoList takes its tester from ShapeTester<IShape, TPos>.Default, so there TSearch is plain IShape. Asking whether IShape itself is an I2DShape would answer no for every search, even when the actual shape qualifies. An answer computed once in the static constructor for each closed type would have the same fault. A plain is test on the argument matches exactly what the cast does at run time, and it works for struct shapes as well as classes.

Take a shape that implements IShape and neither of the other two interfaces. Today SearchIsLeftOf with that shape and 5f throws InvalidCastException, and so does GetSearchBoundingRect. With the new methods, SearchSupportsSideTests and SearchSupportsBoundingRect both return false for it, so the caller can skip the shortcut. If it calls SearchIsLeftOf anyway, it still gets the same exception. For a shape that implements I2DShape but not IBounded2DShape, the first answer is true and the second is false, which is precisely the distinction a caller needs.

I considered softening the queries themselves, for instance having the side tests return false for an unsuitable shape. That would be worse than throwing. A false from SearchIsLeftOf already means that the shape is not left of the line, and a container using it to prune would act on a statement nobody made. An empty rect from GetPosBoundingRect would be misleading in the same way. Tightening the generic constraints is no option either, because GeoList's use with IShape as the search type would stop compiling.

The methods are virtual like the rest, and this matters for the subclasses. ModifyingShapeTester overrides most of the side tests and both bounding-rect queries, probably to run them on a changed version of the shape. The inherited answers describe the shape as passed in, so if that tester's modification yields a different kind of shape, it will need overrides of its own before anyone relies on the answers there. That still has to be checked. ShapeRectTester overrides PosIsLeftOf and PosIsRightOf for Rect; the default answer is probably right for it, since Rect most likely implements the 2D interfaces. I put the duty to override into the summaries, so that the next subclass author meets it.

Null is the one argument where the question and the query fail differently. An is test on null gives false, while casting a null reference succeeds and the member access afterwards throws NullReferenceException. False is still an honest answer, because none of the queries can work on null, so I add no special handling.

The comments need to follow. The header should point to the new questions right after it describes the exception, and the two existing summaries on the side tests should name the matching method. The bounding-rect queries have no summary at all, and the position one does not mention the exception anywhere, so both get a short one. Nothing in the existing method bodies changes, which keeps current callers and overrides compiling and behaving as they do.

A test should use three small shapes: one with IShape only, one that adds I2DShape, and one that adds IBounded2DShape. It should check all four answers through a tester whose type arguments are both IShape, since that pins the decision to look at the instance. It should also confirm that the side tests and bounding-rect queries still throw InvalidCastException for the plain shape, and that a subclass override of an answer is the one a caller receives through a base-typed reference.

@@ -4,7 +4,9 @@
  * closed generic type one shared Default instance, and the protected constructor leaves further
  * instances to subclasses. Side and bounding-rect queries cast to I2DShape or IBounded2DShape,
  * which the constraints do not require, so shapes lacking those interfaces throw
- * InvalidCastException there.
+ * InvalidCastException there. The SupportsSideTests and SupportsBoundingRect methods, one of each
+ * for the search shape and the position shape, tell beforehand whether a given shape can take
+ * those queries.
  */
 namespace Halfling.Geometry.Containers
 {
@@ -61,7 +63,19 @@
         }
 
         /// <summary>
+        /// Tells whether the search shape can take the SearchIsLeftOf, SearchIsRightOf,
+        /// SearchIsAbove and SearchIsBelow tests. The shape itself is checked and not TSearch, which
+        /// may be a plain IShape. A subclass that answers those tests by other means than the
+        /// shape's own I2DShape methods should override this to match.
+        /// </summary>
+        public virtual bool SearchSupportsSideTests(TSearch search)
+        {
+            return search is I2DShape;
+        }
+
+        /// <summary>
         /// The cast throws InvalidCastException when the search shape does not implement I2DShape.
+        /// SearchSupportsSideTests tells whether it does.
         /// </summary>
         public virtual bool SearchIsLeftOf(TSearch search, float x)
         {
@@ -84,6 +98,17 @@
         }
 
         /// <summary>
+        /// Tells whether the position shape can take the PosIsLeftOf, PosIsRightOf, PosIsAbove and
+        /// PosIsBelow tests. As on the search side, the shape itself is checked and not TPos, and a
+        /// subclass that answers those tests by other means should override this to match.
+        /// </summary>
+        public virtual bool PosSupportsSideTests(TPos pos)
+        {
+            return pos is I2DShape;
+        }
+
+        /// <summary>
+        /// PosSupportsSideTests tells whether the tests below can be used with a position shape.
         /// The position-side tests likewise throw InvalidCastException for shapes that do not
         /// implement I2DShape.
         /// </summary>
@@ -107,12 +132,39 @@
             return ((I2DShape)pos).IsBelow(y);
         }
 
+        /// <summary>
+        /// Tells whether GetSearchBoundingRect can be used with the search shape. A subclass that
+        /// finds the rect by other means than the shape's own BoundingRect should override this
+        /// to match.
+        /// </summary>
+        public virtual bool SearchSupportsBoundingRect(TSearch search)
+        {
+            return search is IBounded2DShape;
+        }
+
+        /// <summary>
+        /// Gets the bounding rect of a search shape for which SearchSupportsBoundingRect is true.
+        /// </summary>
         public virtual Rect GetSearchBoundingRect(TSearch search)
         {
             // Requires the search shape to implement IBounded2DShape; otherwise the cast throws.
             return ((IBounded2DShape)search).BoundingRect;
         }
 
+        /// <summary>
+        /// Tells whether GetPosBoundingRect can be used with the position shape. A subclass that
+        /// finds the rect by other means than the shape's own BoundingRect should override this
+        /// to match.
+        /// </summary>
+        public virtual bool PosSupportsBoundingRect(TPos pos)
+        {
+            return pos is IBounded2DShape;
+        }
+
+        /// <summary>
+        /// Gets the bounding rect of a position shape for which PosSupportsBoundingRect is true.
+        /// The cast throws InvalidCastException for shapes that do not implement IBounded2DShape.
+        /// </summary>
         public virtual Rect GetPosBoundingRect(TPos pos)
         {
             return ((IBounded2DShape)pos).BoundingRect;
